A debris piece that loses its last sideways speed while still in the air stops following its hop arc. From then on it only slides down by whatever yspeed it had on its last moving call, and height no longer counts down. If it stops near the top of a hop, where yspeed is 0, it hangs motionless in mid-air until it fades out. If it stops while rising, it sinks at a fixed rate instead. A stopped piece should keep rising, falling and landing as the arc dictates while it fades. Moving pieces and type 56 should behave exactly as they do now.

For every piece that is not type 56, Update splits on xspeed. While xspeed is positive, the piece moves vertically by yspeed: down when height is zero or below, up while height is positive. It sends a ceiling hit to -30, counts height down toward -30, moves sideways and handles walls, applies ground friction to the spin, and at the very end picks the yspeed for the next call from height. Once xspeed is 0 or below, the piece takes the other branch. That branch only fades by .5 and, if can_down is set, adds yspeed to pos.Y. It never touches height and never recomputes yspeed.

The problem comes from that second branch. It assumes a stopped piece is already on the ground or already falling, but xspeed can reach 0 in the air. With the default xspeed of 1, a single wall hit runs xspeed-- and the piece is "stopped" on the next call, wherever it is in its hop. From then on yspeed is frozen at the value the table chose on the last moving call, and height is frozen too.

Take a piece that starts a call with height 6, yspeed 1, can_up true and a wall to the right. Today it rises by 1, height becomes 5, it turns left, xspeed drops to 0 and rot_speed to .07, and the table sets yspeed to 1. On every later call it takes the fading branch and, with can_down true, moves down by 1, for the roughly 200 calls it takes fading to reach 0. It never reaches the fast falling bands. A piece that stops at height -5 is worse. The table has just set yspeed to 0, because heights from 0 down to -19 all map to 0. The fading branch then adds 0 to pos.Y every call, and the piece hangs where it stopped until it disappears. The file's own header says a stopped piece "fades out while still dropping", and the table comment describes a full rise, hang and fall. Neither holds for a piece that stops mid-arc.

What I want is for the vertical half of the arc to be independent of whether the piece still moves sideways. That half is the yspeed move, the ceiling check, the height countdown and the yspeed table. The horizontal half stays as it is: wall turns, spin and ground friction, which only make sense while xspeed is positive. So I pull the vertical half out into one private method that both branches call. In the moving branch it runs where the vertical code runs today. In the stopped branch it replaces the bare pos.Y += yspeed after the fade step.

The code suggests a cheaper fix: in the stopped branch, set height to -30 and yspeed to 3 when can_down is set, the same way a ceiling hit sends a piece to the fastest falling band. I am not doing that. It would make a piece that stops while still rising snap straight into a full-speed fall, which looks different from every other piece. It would also copy one band of the table into a second place. Duplicating the whole vertical block into the stopped branch would work, but then two copies of the arc could drift apart. One shared method keeps a single definition of the arc.

Moving the yspeed table into the method changes where it runs in the moving branch. Today it sits at the end, after the sideways movement and the ground friction. In the new method it comes right after the height countdown, before those blocks. I checked that this is safe. The sideways block reads and writes direction, xspeed, rot, rot_speed and pos.X. The ground block reads can_down, height and rot_speed and writes rot_speed and xspeed. Neither writes yspeed or height, and neither reads yspeed. So whether the table runs before or after them, yspeed and height end each call with the same values. The only thing that reads yspeed is the move at the start of the next call.

The moving branch also repeats the ceiling check after the sideways block: if height is above 0 and can_up is false, height becomes -30. Update never changes the can_ flags. Once the first check and the countdown have run, height can only still be positive if can_up was true. So the second check can never fire. Since it is part of the vertical logic I am consolidating, I drop it rather than leave a dead copy next to the new call. Behaviour does not change.

Under the new lines, the piece from the first example continues differently. It keeps rising by 1 per call while height counts 5, 4, 3, 2, 1. It then spends the 0 to -19 band with yspeed 0, picks up yspeed 2 and then 3 as height passes -20 and reaches -30, and falls at 3 per call until can_down is cleared. The piece that stopped at height -5 waits through the rest of the still band, about fifteen calls, and then falls the same way. All the while fading drops by .5 per call exactly as before, so both still vanish after about 200 calls.

There is one more edge case. A stopped piece with positive height and can_up false now gets sent to -30 by the ceiling check, just as a moving one does. Before, it sank by its frozen yspeed. A stopped piece resting on the ground, with can_down false and height at or below 0, still does not move vertically. Its height keeps counting toward -30 and its yspeed settles at 3, but nothing is added to pos.Y until can_down is set again. Type 56 never enters this code and is untouched. The constructor and Reset are also untouched, so height, direction, yspeed and reverse still carry over on Reset as documented.

Callers will notice one difference. For stopped pieces, yspeed is now recomputed from height on every call instead of staying at whatever it was when the piece stopped, or whatever the caller last wrote. The collision code elsewhere in the program compares E.yspeed with 0 and sets it to 1 or 0 while placing pieces against tiles. It probably works as it does for moving pieces, whose yspeed the table already overwrites every call. Still, it has to be checked that nothing there relies on a stopped piece keeping a yspeed of 0 once it has landed.

Three comments become false and need mending. The header comment should say that a stopped piece finishes its arc rather than just "still dropping". The height field's summary should mention that the countdown continues while a stopped piece fades. The comment above the stopped branch should say that the piece keeps following its hop arc, not that it drops by yspeed. The yspeed table keeps its comment, now inside the new method, since the bands themselves do not change.

A test should pin down several things. A piece stopped at height -5 with can_down true must not stay at the same pos.Y for the whole fade: after about fifteen calls its yspeed becomes 2, and it starts moving down. A piece stopped at height 5 with can_up true must first move up by 1 per call. A stopped piece with can_down false must keep pos.Y fixed. For a moving piece, pos, height, yspeed, xspeed and rot_speed after each call must match the current behaviour step for step, including at a wall and on the ground. Type 56 must still only count xspeed down and then fade by .2 per call.

@@ -4,7 +4,7 @@
  * clear the blocking flags. Update reads the can_ flags but never sets them. Pieces numbered 56
  * only slow down and fade in place. Every other piece follows a hop arc driven by height, drifts
  * sideways at xspeed while spinning, turns and slows at walls, loses spin on the ground and, once
- * stopped, fades out while still dropping.
+ * stopped, fades out while still finishing its arc, so it never stays hanging in mid-air.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +30,7 @@
         public string direction;
         /// <summary>
         /// Arc counter: positive while rising, decremented by 1 each call down to a floor of -30,
-        /// and also the input that picks yspeed.
+        /// and also the input that picks yspeed. It keeps counting while a stopped piece fades.
         /// </summary>
         public int height;
         public SpriteEffects reverse;
@@ -95,7 +95,8 @@
             else
             {
                 // Once xspeed is 0 the piece fades at .5 per call, about 200 calls from 100, and
-                // keeps dropping by yspeed while nothing is below.
+                // keeps following its hop arc, so a piece that stops in mid-air still rises,
+                // falls and lands instead of hanging where it stopped.
                 if (xspeed <= 0)
                 {
                     fading -= .5f;
@@ -104,30 +105,11 @@
                         active = false;
                         fading = 0;
                     }
-                    if (can_down)
-                    {
-                        pos.Y += yspeed;
-                    }
+                    MoveVertically();
                 }
                 else
                 {
-                    if (can_down && height <= 0)
-                    {
-                        pos.Y += yspeed;
-                    }
-                    if (can_up && height > 0)
-                    {
-                        pos.Y -= yspeed;
-                    }
-                    // Hitting a ceiling jumps height to -30, the fastest falling band.
-                    if (height > 0 && !can_up)
-                    {
-                        height = -30;
-                    }
-                    if (height > -30)
-                    {
-                        height--;
-                    }
+                    MoveVertically();
                     // A null or any other direction counts as left. At a wall the piece turns
                     // around and loses 1 of xspeed and .03 of spin.
                     if (direction == "right")
@@ -163,10 +145,6 @@
                                 rot_speed -= .03f;
                             }
                         }
-                    }
-                    if (height > 0 && !can_up)
-                    {
-                        height = -30;
                     }
                     // Resting on the ground, spin decays by .005 per call toward zero. For
                     // example, from .1 it enters the ±.01 band after about 18 grounded calls,
@@ -196,39 +174,64 @@
                         }
 
                     }
-                    // yspeed is set here for the next call: heights above 20 give 3, 11 to 20 give
-                    // 2, 1 to 10 give 1, 0 to -19 give 0, -20 to -29 give 2 and -30 gives 3. A
-                    // piece starting at height 25 therefore rises fast, slows, hangs still for 20
-                    // calls, then falls.
-                    if (height > 20)
-                    {
-                        yspeed = 3;
-                    }
-                    else if (height > 10)
-                    {
-                        yspeed = 2;
-                    }
-                    else if (height > 0)
-                    {
-                        yspeed = 1;
-                    }
-                    else if (height <= 0 && height > -10)
-                    {
-                        yspeed = 0;
-                    }
-                    else if (height <= -10 && height > -20)
-                    {
-                        yspeed = 0;
-                    }
-                    else if (height <= -20 && height > -30)
-                    {
-                        yspeed = 2;
-                    }
-                    else
-                    {
-                        yspeed = 3;
-                    }
-                }
+                }
+            }
+        }
+        /// <summary>
+        /// Follows the hop arc for one call: moves by the yspeed picked on the previous call,
+        /// counts height down and picks yspeed for the next call. Both the moving and the stopped
+        /// path use it.
+        /// </summary>
+        private void MoveVertically()
+        {
+            if (can_down && height <= 0)
+            {
+                pos.Y += yspeed;
+            }
+            if (can_up && height > 0)
+            {
+                pos.Y -= yspeed;
+            }
+            // Hitting a ceiling jumps height to -30, the fastest falling band.
+            if (height > 0 && !can_up)
+            {
+                height = -30;
+            }
+            if (height > -30)
+            {
+                height--;
+            }
+            // yspeed is set here for the next call: heights above 20 give 3, 11 to 20 give
+            // 2, 1 to 10 give 1, 0 to -19 give 0, -20 to -29 give 2 and -30 gives 3. A
+            // piece starting at height 25 therefore rises fast, slows, hangs still for 20
+            // calls, then falls.
+            if (height > 20)
+            {
+                yspeed = 3;
+            }
+            else if (height > 10)
+            {
+                yspeed = 2;
+            }
+            else if (height > 0)
+            {
+                yspeed = 1;
+            }
+            else if (height <= 0 && height > -10)
+            {
+                yspeed = 0;
+            }
+            else if (height <= -10 && height > -20)
+            {
+                yspeed = 0;
+            }
+            else if (height <= -20 && height > -30)
+            {
+                yspeed = 2;
+            }
+            else
+            {
+                yspeed = 3;
             }
         }
     }
